The web site collection contract is all or nothing. Code that only finds sites, or only initialises them and switches their state, has to accept a type that also lets it add, delete, edit, update and clear sites. A signature therefore cannot say how much of the collection a component needs, and a small stand-in for tests must implement every operation. Let callers depend on just the lookup part or just the initialise-and-state part, events included. Code written against the full contract must keep compiling unchanged; assemblies built on it may need rebuilding.

IWebSites today is one flat interface. It inherits IConfigurationCollection and IShadowCopyCollection over IWebSite, and then declares every web site operation itself, with ten WebSitesEvent events alongside. Anything that receives the collection receives all of it. A component that only calls GetSite still holds a reference through which ClearSites() compiles and runs, and nothing in its signature tells a reader that it never means to do that.

The operations fall into three groups that change for different reasons. GetSite and GetSites, with OnGetSite and OnGetSites, answer questions about the collection. InitializeSite and SetSiteState, with their two events, act on the running side of a site that is already in it. The rest, meaning add, delete, edit, release, update and clear, manage membership and the editing cycle. The services host shows that the second group has a consumer of its own: it initialises each site from its ID and later loops over the active ones, setting them to SiteStateType.Offline.

I want to split the contract along those lines: IWebSitesLookup for the first group, IWebSitesControl for the second, with IWebSites inheriting both and keeping the rest. Inheritance is what makes this safe for existing code. The project configuration's WebServer property keeps returning IWebSites, and because an IWebSites converts implicitly to either base, its value can be handed straight to a method that asks for only one of the two roles. No adapter or wrapper object is needed, and the object behind the reference is the same one.

The other route would be to leave IWebSites alone and add separate narrow interfaces that repeat its signatures. That duplicates every declaration, and an IWebSites reference would not convert to them unless it inherited them anyway, at which point the repeated members hide the inherited ones. Extension methods do not help either, since they add to a type and the need here is to offer less. Moving the declarations into base interfaces keeps each signature in exactly one place.

Going further and giving add, delete and the others an interface each is tempting, but I see no reason for it yet. Those operations belong together: whoever changes membership is the owner of the collection and can reasonably take the full type. Three roles are enough to let a signature state its intent, and a finer cut would mostly produce names that nobody asks for.

Two details matter when moving members. First, all overloads of a name have to move together. If GetSite(string ID) went to the base while the form with ClientID stayed on IWebSites, the family would be spread over two types and a lookup-only consumer would lose the client-aware form. Second, the events travel with their operations, so a component that watches state changes can subscribe to OnSetSiteState through the control interface, without the full contract. That leaves six events on IWebSites itself and two on each of the new interfaces, still ten in total.

Take a concrete call. With a variable of type IWebSites, GetSite("site-1") compiles today and returns an IWebSite; afterwards it binds to the inherited declaration with the same parameters and return type, and reaches the same implementation. Now take a helper that only looks sites up. Today its parameter has to be IWebSites, so ClearSites() inside that helper compiles. With the parameter typed as IWebSitesLookup, GetSite("site-1") still compiles and ClearSites() is rejected by the compiler. That rejection is the whole gain.

The WebSites class should need no change. It names IWebSites in its base list and implements its operations as public methods, and public members satisfy an inherited interface just as they satisfy a directly declared one. What would break is an explicit implementation written as IWebSites.GetSite, because that member would now belong to IWebSitesLookup; I still have to check that no other implementer does this. Reflection over typeof(IWebSites) would also stop listing the moved members directly. And since the declaring type of those members changes, I would rebuild the dependent assemblies together and not rely on old binaries.

The lookup role should not promise more than it gives. It hides the operations that change the collection, but it hands out ordinary IWebSite objects, and whatever those allow stays allowed. It is also not a security boundary, since a cast back to IWebSites succeeds. The summary on the interface therefore speaks of finding sites without changing the collection, and says nothing about sites being read-only. The header comment needs rewriting too, because it describes a single contract that carries all the operations and events.

There is little runtime behaviour to test, so the compiler does most of the work: the solution has to build with the implementing class and the host untouched. One useful test assigns a WebSites instance to both narrow types, adds a site through the full contract, and checks that GetSite through the lookup type finds it. A second subscribes to OnSetSiteState through the control type, calls SetSiteState through IWebSites, and expects the same outcome as when both go through IWebSites.

@@ -1,27 +1,50 @@
 /*
- * Declares the collection contract for web sites. It covers add, delete, edit, get, release,
- * update and clear, each also in a form taking a ClientID. It adds InitializeSite and
- * SetSiteState, giving ten WebSitesEvent events, one per operation family. It inherits
- * IConfigurationCollection and IShadowCopyCollection over IWebSite.
+ * Declares the collection contract for web sites, split by role. IWebSitesLookup covers get,
+ * IWebSitesControl covers InitializeSite and SetSiteState, and IWebSites inherits both and
+ * covers add, delete, edit, release, update and clear. Each operation also has a form taking a
+ * ClientID. The three carry ten WebSitesEvent events in all, one per operation family.
+ * IWebSites also inherits IConfigurationCollection and IShadowCopyCollection over IWebSite.
  */
 namespace VALTABEX.Interface.Project.Configuration.Web
 {
+	#region IWebSitesLookup
+
+	/// <summary>
+	/// The lookup part of the collection, for code that finds sites without changing the collection.
+	/// </summary>
+	public interface IWebSitesLookup
+	{
+		#region Core
+
+		event WebSitesEvent OnGetSite;
+		event WebSitesEvent OnGetSites;
+
+		IWebSite GetSite(string ID);
+
+		IWebSite GetSite(string ID, string ClientID);
+
+
+		IWebSite[] GetSites();
+
+		IWebSite[] GetSites(string ClientID);
+
+		#endregion
+	}
+
+	#endregion
+
 	#region IWebSites
 
-	public interface IWebSites : IConfigurationCollection<IWebSite>, IShadowCopyCollection<IWebSite>
+	public interface IWebSites : IConfigurationCollection<IWebSite>, IShadowCopyCollection<IWebSite>, IWebSitesLookup, IWebSitesControl
 	{
 		#region Core
 
 		event WebSitesEvent OnAddSite;
 		event WebSitesEvent OnDeleteSite;
 		event WebSitesEvent OnEditSite;
-		event WebSitesEvent OnGetSite;
-		event WebSitesEvent OnGetSites;
 		event WebSitesEvent OnReleaseSite;
 		event WebSitesEvent OnUpdateSite;
 		event WebSitesEvent OnClearSites;
-		event WebSitesEvent OnInitializeSite;
-		event WebSitesEvent OnSetSiteState;
 
 		IWebSite AddSite(IWebSite NewSite);
 
@@ -42,16 +65,6 @@
 		IWebSite EditSite(string ID, string ClientID);
 
 
-		IWebSite GetSite(string ID);
-
-		IWebSite GetSite(string ID, string ClientID);
-
-
-		IWebSite[] GetSites();
-
-		IWebSite[] GetSites(string ClientID);
-
-
 		IWebSite ReleaseSite(string ID);
 		
 		IWebSite ReleaseSite(string ID, string ClientID);
@@ -69,6 +82,23 @@
 		IWebSite[] ClearSites(ClearanceBehaviourType ClearanceBehaviour, string ClientID);
 
 		IWebSite[] ClearSites(string ClientID);
+
+		#endregion
+	}
+
+	#endregion
+
+	#region IWebSitesControl
+
+	/// <summary>
+	/// The running side of the collection, for code that initialises sites and switches their state.
+	/// </summary>
+	public interface IWebSitesControl
+	{
+		#region Core
+
+		event WebSitesEvent OnInitializeSite;
+		event WebSitesEvent OnSetSiteState;
 
 	
 		/// <summary>
